The vote details task can only deliver its answer by replacing the shared Data.VoteInfo. Code that wants to look at one vote, say to check whether the player has already voted, therefore overwrites whatever vote the rest of the game is currently using, and a second request wipes out the first. Let a caller read the details from the request it made, and let it choose to leave the shared vote information untouched. Callers that only pass a vote id must keep working as they do now, including the replacement of Data.VoteInfo.

When an answer succeeds, Parse assigns a new VoteData to Data.VoteInfo and then fills each field through that same shared reference. Nothing of the answer stays on the task itself. The shared slot is the only way out, so asking for a vote's details and changing the vote everyone else sees are one and the same action.

That hurts as soon as two votes matter at once. Suppose Data.VoteInfo describes vote 5 with title_text "A", and some code requests vote 7, whose title is "B", only to read is_vote. Today Data.VoteInfo.title_text is "B" afterwards, and the details of vote 5 are gone from there. With the new choice switched off, Data.VoteInfo still says "A", and the requester reads "B" and the voted flag from its own task. If both requests use the default, the shared slot still ends up holding the later answer, but each task keeps its own details.

I want two things, then: a place on the task for its own answer, and a way to say that the shared slot should be left alone. The first becomes a read-only property, VoteResult, with a private setter so that only the task fills it. The second is an optional argument on SetParameter, updateShared, which defaults to true. MyPageBannerBase calls SetParameter with just the vote id, so that call compiles unchanged and still gets Data.VoteInfo replaced. The backing field also starts as true, so even a task on which SetParameter is never called behaves as before.

A caller could instead copy Data.VoteInfo before the request and put it back afterwards. That leaves a window in which other code sees the wrong vote, and every caller would have to get it right. Keying the shared data by vote id would be a larger change to Data, which other code probably reads directly. Putting the choice in SetParameter keeps it beside the vote id it applies to, and it stays out of VoteDataTaskParam, so the request sent to the server gains no new field.

Inside Parse I build the answer in a local variable, details, and write every field to that. The timing of the shared assignment needs care. Today the new object lands in Data.VoteInfo before any field is read, so an answer lacking a required key leaves a partly filled object there. Moving the assignment to the end would be tidier, but it would change what existing callers find after such a failure, and that is not what is being asked for. I therefore keep the assignment first and only make it conditional.

VoteResult has no existing readers, so there I can be stricter. It is set only after the target list has been filled, which means a caller never finds a half-read vote in it. SetParameter also resets it to null, so a task reused for another vote cannot offer the previous vote's details as the new ones. If the same task is sent again without calling SetParameter, an older result for that same vote remains until the next complete answer, which seems acceptable because it is still the right vote.

By default VoteResult and Data.VoteInfo refer to the same object, provided VoteData is a class, as the existing comment about a new object suggests. If some screen later marks the shared object as voted, the task's view changes with it. I think that is the sensible outcome, since both describe one vote, and a caller that wants isolation passes false. The property is public, so VoteData has to be public as well; it probably is, given how the shared slot is used, but the build will confirm that.

How the answer is interpreted does not move at all. A before_content_text of "A/nB" still becomes two lines, a missing vote_name still stays unset, and a vote_list holding target 1 as "X" and then target 1 as "Y" still gives a map with the single entry 1 to "Y". The opening comment does need an update, because replacing Data.VoteInfo becomes the default and no longer a certainty.

A test should feed a full answer through the default call and check that Data.VoteInfo and VoteResult are the same object. It should repeat this with updateShared false over an existing Data.VoteInfo and check that the old object is still in place while VoteResult carries the new title and targets. Two more cases are worth pinning: VoteResult is null right after SetParameter on a used task, and it stays null when vote_list is missing from the answer.

@@ -1,8 +1,8 @@
 /*
- * Fetches one vote's details. On success it replaces Data.VoteInfo with a new object built from
- * the answer: the voted flag, an optional vote name, the display and share texts, and a map from
- * target id to name. Because a fresh object is built each time, no field from an earlier answer
- * survives.
+ * Fetches one vote's details. On success it builds a new object from the answer: the voted flag,
+ * an optional vote name, the display and share texts, and a map from target id to name. Because a
+ * fresh object is built each time, no field from an earlier answer survives. The object is kept as
+ * VoteResult and, unless SetParameter was told otherwise, also replaces Data.VoteInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,24 @@
     //投票情報取得タスク
     public class VoteDataTask : BaseTask
     {
+        // Details from this task's own answer. Null until an answer has been read in full, and null
+        // again once SetParameter picks the next vote.
+        public VoteData VoteResult { get; private set; }
+
+        // False keeps the answer on this task only and leaves Data.VoteInfo as it is.
+        private bool updateSharedInfo = true;
+
         //コンストラクタ
         public VoteDataTask()
         {
             type = ApiType.Type.VoteData;
         }
 
-        public void SetParameter(int vote_id)
+        public void SetParameter(int vote_id, bool updateShared = true)
         {
+            updateSharedInfo = updateShared;
+            VoteResult = null;
+
             VoteDataTaskParam param = new VoteDataTaskParam();
             param.vote_id = vote_id;
             Params = param;
@@ -35,35 +45,42 @@
                 return ret;
             }
 
-            Data.VoteInfo = new VoteData();
-            Data.VoteInfo.is_vote = ResponseData["data"]["is_vote"].ToBoolean();
+            VoteData details = new VoteData();
+            if (updateSharedInfo)
+            {
+                Data.VoteInfo = details;
+            }
+            details.is_vote = ResponseData["data"]["is_vote"].ToBoolean();
             // vote_name may be absent, in which case it stays unset on the new object. The other
             // keys here are read without a check.
             if (ResponseData["data"].Keys.Contains("vote_name"))
             {
-                Data.VoteInfo.vote_name = ResponseData["data"]["vote_name"].ToString();
+                details.vote_name = ResponseData["data"]["vote_name"].ToString();
             }
 
             LitJson.JsonData voteInfo = ResponseData["data"]["vote_info"];
-            Data.VoteInfo.title_text = voteInfo["title_text"].ToString();
+            details.title_text = voteInfo["title_text"].ToString();
             // Each literal "/n" becomes a real line break, so "A/nB" turns into two lines. The
             // share texts below are kept as sent.
-            Data.VoteInfo.before_content_text = voteInfo["before_content_text"].ToString().Replace("/n", "\n");
-            Data.VoteInfo.after_content_text = voteInfo["after_content_text"].ToString().Replace("/n", "\n");
-            Data.VoteInfo.tweet_text = voteInfo["tweet_text"].ToString();
-            Data.VoteInfo.tweet_tag = voteInfo["tweet_tag"].ToString();
-            Data.VoteInfo.tweet_url = voteInfo["tweet_url"].ToString();
-            Data.VoteInfo.tweet_image = voteInfo["tweet_image"].ToString();
+            details.before_content_text = voteInfo["before_content_text"].ToString().Replace("/n", "\n");
+            details.after_content_text = voteInfo["after_content_text"].ToString().Replace("/n", "\n");
+            details.tweet_text = voteInfo["tweet_text"].ToString();
+            details.tweet_tag = voteInfo["tweet_tag"].ToString();
+            details.tweet_url = voteInfo["tweet_url"].ToString();
+            details.tweet_image = voteInfo["tweet_image"].ToString();
 
             LitJson.JsonData voteList = ResponseData["data"]["vote_list"];
             // Example: targets 1 "X" and 2 "Y" give {1: "X", 2: "Y"}. An empty vote_list leaves
             // the map empty.
-            Data.VoteInfo.vote_target_list = new Dictionary<int, string>();
+            details.vote_target_list = new Dictionary<int, string>();
             for (int i = 0; i < voteList.Count; i++)
             {
                 // リスト重複(同一IDが来た)の場合は、最後のIDを最終的にリストに登録
-                Data.VoteInfo.vote_target_list[voteList[i]["target_id"].ToInt()] = voteList[i]["vote_name"].ToString();
+                details.vote_target_list[voteList[i]["target_id"].ToInt()] = voteList[i]["vote_name"].ToString();
             }
+
+            // Set last, so VoteResult never holds a partly read vote.
+            VoteResult = details;
 
             return ret;
         }
